Choosing a card does not always leave that card on display in the buying panel. If the panel has fewer than ten cards, choosing one fails before the panel comes in. With more than ten, the later ones can never be shown. A card picked while the panel is still leaving can be swept off screen when that dismissal finishes, and one picked before the panel's first frame is hidden again. Whatever the number of cards and whenever the choice is made, the chosen card should be shown alone and stay until the player goes back.

The panel has one promise: after a choice, the chosen card sits at `_cardDefaultPosition` and every other card is off screen. I find three places where the present code can break it. They look separate, but two of them share a cause: nothing records that a card has been brought in, so code that tidies the panel away cannot tell whether it should.

The first problem is the loop in `PanelBringInForward`, which counts to a literal 10, while `Start` counts to `cards.Length`. The array is public and can have another length. Take eight cards and a `cardID` of 2. Today card 2 moves to (0,0,-1), the loop carries on to index 8, and the array access throws. `StartTransition` is never reached, so the player sees nothing come in. With the bound taken from the array, indices 0 to 7 are visited, and the panel starts its transition.

A longer array fails more quietly. With twelve cards and a `cardID` of 11, the present loop stops after index 9. Card 11 keeps the off-screen position (0,100,0) that `Start` gave it, and the panel comes in empty. Under the new bound, index 11 matches and the card goes to (0,0,-1), with the other eleven hidden. An id that matches no slot still hides everything and brings in an empty panel, as it does now; deciding what such an id should mean is a separate question.

The second problem is `TransitionComplete`, which moves the panel to `_safePosition` unconditionally. The end delegate is probably attached to the transition that "Dismiss Back" starts. If a player goes back and quickly picks card 4, the bring-in can begin while the dismissal is unfinished. Should its end arrive afterwards, the panel jumps to (0,100,0) with card 4 on it. I want a bool, `_isBroughtIn`, that makes a late end do nothing. `PanelDismissBack` clears it before starting its transition, so an ordinary dismissal still parks the panel.

Where the flag is set matters. The UI library may end the running dismissal inside the `StartTransition` call itself, and in that case parking the panel at that moment is today's behaviour and probably gives the incoming transition its expected starting point. So I set the flag only after the call returns. An end raised during the call is handled as before, and only one raised later is ignored. I also put the panel at the safe position before a bring-in whenever the flag is false, so an interrupted dismissal starts from the same place as a completed one. If a card is already up, the flag is true and the panel does not jump.

The third problem is `Start`. The panel listens for choices from `OnEnable`, which runs earlier, so a choice can land in the gap. Then `Start` hides the chosen card and moves the panel away. It is a narrow window, but the same flag closes it: when a card has been brought in, `Start` has nothing left to do, because the bring-in has already placed every card and set the panel's starting point. I considered moving the initial hiding into `Awake`, which would also close the gap. However, the menu manager fills the `cards` slots after it has fetched the component, so they may still be empty at that point.

Since `Start` and the bring-in then need the same walk over the array, I put it in one method, `ShowOnlyCard`, and let `Start` pass `NoCard`, which is -1 and can never equal an index. That keeps the two bounds from drifting apart again. If a slot is null, the walk throws before the flag is set, so a failed bring-in is not mistaken for a card on display.

One thing still has to be checked: whether any other code starts the back dismissal directly on the `UIPanel`. That route would leave `_isBroughtIn` true, and the panel would not be parked at the end. Going through the back button clears the flag properly.

Tests should pin arrays of eight and twelve cards, checking that the last index is shown and all others are hidden. They should also raise the dismissal's end after a new choice and expect the panel not to move, then raise it after a plain dismissal and expect (0,100,0). A last case chooses a card before `Start` runs and expects it to remain at (0,0,-1).

@@ -13,6 +13,8 @@
 	private Vector3 _safePosition = new Vector3(0,100,0);         //The safe position for the UIPanel
 	private Vector3 _cardDefaultPosition = new Vector3(0,0,-1);  //The position where the cards should be when inplay
 	private Vector3 _cardOfScreenPosition = new Vector3(0,100,0);	//The position where the cards should be when off screen
+	private const int NoCard = -1;								//Matches no card, so every card is hidden
+	private bool _isBroughtIn = false;							//True from bringing a card in until the panel is dismissed
 
 	private void Awake(){
 		_uiPanel = GetComponent<UIPanel>();
@@ -32,17 +34,25 @@
     
     /// <summary>
     /// Hides every card at start so none shows before a card is chosen; a null slot throws here.
+    /// A card chosen before this runs is already on its way in and is left alone.
     /// </summary>
     private void Start(){
-    	for( int i = 0; i < cards.Length; i++ ){
-    		cards[i].transform.localPosition = _cardOfScreenPosition;
+    	if( _isBroughtIn ){
+    		return;
     	}
+    
+    	ShowOnlyCard( NoCard );
     
     	transform.position = _safePosition;
     }
     
     //When the transition completes
     private void TransitionComplete(EZTransition _trans){
+    	//A card was chosen while the panel was still leaving, so it has to stay
+    	if( _isBroughtIn ){
+    		return;
+    	}
+    
     	_uiPanel.transform.position = _safePosition;
     }
 
@@ -57,22 +67,36 @@
 	
 	//Brings the panel in bypassing all the checks
 	private void PanelBringInForward( int cardID ){
-		//Brings the selected card in front
-		for( int i = 0; i < 10; i++ ){
+		ShowOnlyCard( cardID );
+	
+		//Always come in from the safe position, even if the last dismissal was cut short
+		if( !_isBroughtIn ){
+			_uiPanel.transform.position = _safePosition;
+		}
+	
+		_uiPanel.StartTransition( "Bring In Forward" );
+	
+		//Set last, so only a dismissal ending after this point is ignored
+		_isBroughtIn = true;
+	}
+	
+	private void PanelDismissBack(){
+		//Cleared first, so the end of this dismissal moves the panel away
+		_isBroughtIn = false;
+		_uiPanel.StartTransition( "Dismiss Back" );
+	}
+	
+	//Brings the selected card in front and hides all the others
+	private void ShowOnlyCard( int cardID ){
+		for( int i = 0; i < cards.Length; i++ ){
 			//If it matches the correct card
 			if( i == cardID ){
-				cards[cardID].transform.localPosition = _cardDefaultPosition;
+				cards[i].transform.localPosition = _cardDefaultPosition;
 			}
 			else{
 				//Otherwise hide it
 				cards[i].transform.localPosition = _cardOfScreenPosition;
 			}
 		}
-	
-		_uiPanel.StartTransition( "Bring In Forward" );
-	}
-	
-	private void PanelDismissBack(){
-		_uiPanel.StartTransition( "Dismiss Back" );
 	}
 }
